The edit-and-save test for positions only looks at the page that comes back from the save. That page could be showing the edited view state rather than what reached the database, so a save that silently drops the added opening or keeps the deleted one would still pass. Nothing covers a save where every opening of a position is deleted either. The tests should read the saved position back from a fresh page and also cover deleting all openings, so the suite proves that the database really holds the edits.

The `Search` helper does two jobs at once. It clears and reseeds Departments, Positions and JobOpenings, and then it gets the search page from `_site.Browser()` and posts the search text. The only test that saves anything, `SavesTheFoundPositionWithItsAddedAndDeletedJobOpenings`, makes all of its checks on `saved`, the response to the `PositionsSaveButton` post. That response comes from the same postback chain that built up the edits. "Items: 2" and the two textareas for Front desk and Night desk could still appear if the page simply re-rendered its own state after a failed or partial write. The test proves the page looks right. It does not prove that the rows were stored.

To read the data back I need a fresh page that does not reseed the tables. `Search` cannot do that, because every call starts with the DELETE statements. So I split it. A new private `Find(string text)` gets `/Positions/SearchEditPositions.aspx` from a new `_site.Browser()` and posts `PositionsSearchButton$_Button` with `PositionsSearch` set to the text. `Search` keeps its seeding and then returns `Find(text)`. Its summary still holds: it resets the tables and then posts the search text from a fresh page. The name and the behaviour of `Search` stay the same for both existing tests. I pick this over a flag on `Search` because a boolean saying "don't reset" would read badly at the call site. I pick it over repeating the Get and Post inline because two new checks need it.

In the save test I add a reload after the existing assertions. The renamed position is "Senior Clerk", so `Find("Senior")` finds it, and "Cl" would also still work. The reloaded page should show the position list as "Please Select Driver Senior Clerk Filter", "Items: 2", and "Night desk", and it should not contain "Archive". If the save had only updated the view, the new browser would probably show the seeded Clerk with Front desk and Archive, and "Items: 2" would then hold by coincidence. That is why the checks on the rename, on Night desk and on the absence of Archive carry the weight. I leave every existing assertion as it stands.

The second gap is a save where nothing is left. Seeded Clerk has Front desk at row `ctl00` and Archive at `ctl01`. I delete `ctl01` first, so Front desk stays at `ctl00` whether the repeater re-indexes its remaining rows or keeps deleted rows hidden in place. Then I delete `Row + "0"`. Going the other way would depend on re-indexing, which I don't want to assume. The `Row` constant ends in "ctl0", so `Row + "1"` is `...Repeater$ctl01`, which matches the way the existing test uses `Row + "2"`.

Concretely, today the only evidence for the delete-all case would be whatever the save page renders. With the new test, `Search("Cl")`, then the two row deletes, then `PositionsSaveButton` should give no alerts and "Items: 0". A fresh `Find("Cl")` should still list "Please Select Clerk Driver Filter", because Clerk keeps its title, and it should contain neither "Front desk" nor "Archive". The reload page should also show "Items: 0", which pins down that the table really has no Clerk openings.

One edge case is the count wording. "Items: 2" already appears in the page text, so I expect the same pager label to read "Items: 0" for an empty table. That probably holds, since the label is most likely bound to the row count, but it is the one assumption the new test adds. Another is that `Find` must use its own browser, so the reload cannot reuse cookies or view state from the edit chain. `_site.Browser()` is already called once per search, which suggests it hands out a fresh client.

The header comment says the file checks "the saved page". I widen it to say that the saves are read back from a fresh page and that deleting every opening is covered. Otherwise the comment would undersell what the file pins down.

Nothing outside the test class changes. `Row`, `Search` and both existing test names stay as they are, and the paging test keeps calling `Search("r")` with the same seeded data. The new helper only adds a way to look at the tables without reseeding them.

@@ -1,7 +1,7 @@
 /*
- * Edits a found position with its JobOpenings rows and checks the saved page. It also checks that
- * a position with no openings, paged to after one with openings, still gets the FCK editor submit
- * script.
+ * Edits a found position with its JobOpenings rows, checks the saved page and reads the save back
+ * from a fresh page, including a save that deletes every opening. It also checks that a position
+ * with no openings, paged to after one with openings, still gets the FCK editor submit script.
  */
 using Xunit;
 
@@ -30,6 +30,15 @@
             _site.Sql("INSERT INTO Departments (ID0, Name) VALUES (1, 'Sales')");
             _site.Sql("INSERT INTO Positions (ID0, Title) VALUES (1, 'Clerk'), (2, 'Driver')");
             _site.Sql("INSERT INTO JobOpenings (JobPosition, DepartmentID, Description) VALUES (1, 1, 'Front desk'), (1, 1, 'Archive')");
+            return Find(text);
+        }
+
+        /// <summary>
+        /// Posts the search text from a fresh page in a new browser, leaving the tables as they are,
+        /// so what it shows comes from the database and not from an earlier page's state.
+        /// </summary>
+        private WebPage Find(string text)
+        {
             WebPage page = _site.Browser().Get("/Positions/SearchEditPositions.aspx");
             return page.Post(target: "PositionsSearchButton$_Button", values: new[] { "PositionsSearch", text });
         }
@@ -56,6 +65,36 @@
             // The descriptions come back as they were typed, without an indent of the page's markup.
             Assert.Matches("<textarea[^>]*>\r?\nFront desk</textarea>", saved.Html);
             Assert.Matches("<textarea[^>]*>\r?\nNight desk</textarea>", saved.Html);
+
+            // A fresh page reads the save back from the tables: the rename, the added Night desk
+            // and the deleted Archive are all stored.
+            WebPage reloaded = Find("Senior");
+            Assert.Contains("Please Select Driver Senior Clerk Filter", reloaded.Text);
+            Assert.Contains("Items: 2", reloaded.Text);
+            Assert.Contains("Night desk", reloaded.Text);
+            Assert.DoesNotContain("Archive", reloaded.Text);
+        }
+
+        [Fact]
+        public void SavingAfterDeletingEveryJobOpeningLeavesThePositionWithNone()
+        {
+            // Clerk's rows are Front desk (ctl00) and Archive (ctl01); deleting ctl01 first keeps
+            // Front desk at ctl00 whether or not the rows are numbered again.
+            WebPage first = Search("Cl").Post(click: Row + "1$JobOpeningsRowDeleteButton");
+            WebPage both = first.Post(click: Row + "0$JobOpeningsRowDeleteButton");
+            Assert.DoesNotContain("Front desk", both.Text);
+            Assert.DoesNotContain("Archive", both.Text);
+
+            WebPage saved = both.Post(click: "PositionsSaveButton");
+            Assert.Empty(saved.Alerts);
+            Assert.Contains("Items: 0", saved.Text);
+
+            // The position itself stays, and a fresh page finds no openings for it.
+            WebPage reloaded = Find("Cl");
+            Assert.Contains("Please Select Clerk Driver Filter", reloaded.Text);
+            Assert.Contains("Items: 0", reloaded.Text);
+            Assert.DoesNotContain("Front desk", reloaded.Text);
+            Assert.DoesNotContain("Archive", reloaded.Text);
         }
 
         [Fact]
